When the progress indicator appears just before the work finishes, for example a delayed show whose delay runs out shortly before the work completes, it flashes on screen for a few milliseconds and disappears. This looks like a glitch rather than feedback. Once the indicator has actually appeared, it should stay up for a short minimum time, and an earlier hide request should take effect when that time is up. A hide deferred this way must never close an indicator shown again for the next step, and it must not cut short a success message shown in the meantime.

Today `HideIndicator` logs and calls `AndHUD.Shared.Dismiss()` straight away. `ShowIndicator` and the delayed path in `ShowIndicatorWithDelay` each build the mask and call `AndHUD.Shared.Show` with the same arguments. Nothing records when the indicator became visible. The delay in `ShowIndicatorWithDelay` already keeps the indicator off the screen for work that finishes before the delay ends. What it does not cover is work that finishes just after the delay. Then the indicator appears and is dismissed almost at once, and the user sees a flash.

Take a delayed show with a delay of 300 ms and work that ends at 320 ms. Under the present lines the HUD appears at about 300 ms and `HideIndicator` dismisses it at 320 ms, so it is visible for about 20 ms. I want a minimum visible time, a constant of 500 ms. With it, the hide at 320 ms sees that the indicator has been up for about 20 ms, waits the remaining 480 ms, and dismisses at about 800 ms. If the hide comes 1000 ms after the show, the remaining time is negative and the dismiss happens at once, exactly as today.

Making the hide wait creates a new hazard. A caller often hides the indicator for one step and shows it again for the next. If the deferred dismiss fires after that new show, it closes an indicator that belongs to someone else. A timestamp cannot catch that on its own. So every real show increments a generation counter. `HideIndicator` snapshots the counter before waiting and, after the wait, returns without dismissing if the counter has moved. This is the same snapshot-and-compare idea the file already uses for `cancelled` and `cancelledBefore`, so it fits the existing style. If a hide arrives at 320 ms and `ShowIndicator` is called at 400 ms, the generation changes, the deferred hide returns at 800 ms, and the new indicator stays until its own hide.

`ShowSuccess` needs the same protection. The success HUD replaces the progress indicator and has its own 1500 ms timeout. A hide still waiting from the progress indicator would otherwise dismiss the success message early. So `ShowSuccess` also increments the generation, and it clears the visible flag because the progress indicator is no longer on screen. It keeps its own timeout and does not count as a progress show for the minimum time.

I move the mask choice and the `Show` call into one private helper, which both `ShowIndicator` and the delayed path call. That way the timestamp, the visible flag and the generation are set in exactly one place. A cancelled delayed show returns before reaching the helper, so it neither marks the indicator visible nor bumps the generation, which is correct because nothing appeared. Calling `ShowIndicator` again while the indicator is up restarts the minimum time. I accept that, since the user has just seen a new text.

I considered keeping the HUD up by delaying inside the show paths, or adding a separate hide-with-delay method. The first cannot work, because the show does not know when the work will end. The second would push the decision onto every caller, and the service is registered as a singleton that all code shares. The deferral belongs in `HideIndicator` itself. Turning it into `async void` keeps the `void` signature the interface expects, so existing callers compile and call it as before. The `async void` pattern is already used by `ShowIndicatorWithDelay`.

Some edge cases stay as they are. A hide when no progress indicator is marked visible still dismisses immediately, so any HUD raised some other way is still closed as before. A hide during a delayed show that has not appeared yet still does not stop that show. The existing comment in `HideIndicator` says so, and it stays true, because `CancelShowIndicator` is still the way to stop it. Two hides inside the window both wait and then dismiss the same generation, which is harmless. The remaining time is computed with `DateTime.UtcNow`, which avoids clock jumps from local time changes. That time is never more than 500 ms, but the cast to `int` is applied to the elapsed milliseconds, which have no such bound. Like the existing counters, the new fields assume calls arrive on the UI thread.

A test should pin down four things. A hide inside the window dismisses only after the remainder has passed. A hide after the window dismisses immediately. A show during a deferred hide survives that hide. A success message shown during a deferred hide is not dismissed by it. One more check is that a cancelled delayed show leaves the visible flag false, so a following hide dismisses without waiting.

@@ -23,16 +23,46 @@
         /// </summary>
         private int showInProgress = 0;
 
-        public void HideIndicator()
+        // Once the indicator has appeared it stays at least this long, so it never just flashes.
+        private const int MinimumVisibleMilliseconds = 500;
+        private DateTime shownAt = DateTime.MinValue;
+        private bool visible = false;
+        /// <summary>
+        /// Bumped by every real show, so a hide that is still waiting out the minimum time can
+        /// tell that the indicator now belongs to a newer show and leave it up.
+        /// </summary>
+        private int showGeneration = 0;
+
+        public async void HideIndicator()
         {
             Logger.Info("Hide indicator");
             // Dismissing does not stop a delayed show that is still waiting; that needs
             // CancelShowIndicator.
+            if (!visible)
+            {
+                AndHUD.Shared.Dismiss();
+                return;
+            }
+
+            var generation = showGeneration;
+            var remaining = MinimumVisibleMilliseconds - (int)(DateTime.UtcNow - shownAt).TotalMilliseconds;
+            if (remaining > 0)
+            {
+                await Task.Delay(remaining);
+                // A show that came in while waiting owns the indicator now, so leave it up.
+                if (generation != showGeneration)
+                    return;
+            }
+
+            visible = false;
             AndHUD.Shared.Dismiss();
         }
 
         public void ShowSuccess(string text)
         {
+            // The success message replaces the indicator, so a hide still waiting must not dismiss it.
+            visible = false;
+            showGeneration++;
             AndHUD.Shared.ShowSuccessWithStatus(MainActivity.Current, text, maskType: MaskType.None,
                 timeout: TimeSpan.FromMilliseconds(1500));
         }
@@ -40,9 +70,18 @@
         public void ShowIndicator(string text, bool blocking = true)
         {
             Logger.Info($"Show indicator blocking={blocking}");
+            ShowHud(text, blocking);
+        }
+
+        private void ShowHud(string text, bool blocking)
+        {
             // A blocking indicator uses a clear mask, and a non-blocking one uses none.
             var mask = blocking ? MaskType.Clear : MaskType.None;
             AndHUD.Shared.Show(MainActivity.Current, text, -1, mask, null, null, true);
+            // The minimum visible time counts from the latest show.
+            shownAt = DateTime.UtcNow;
+            visible = true;
+            showGeneration++;
         }
 
         public async void ShowIndicatorWithDelay(string text, int delay, bool blocking = true)
@@ -62,8 +101,7 @@
                 if (cancelled != cancelledBefore)
                     return;
 
-                var mask = blocking ? MaskType.Clear : MaskType.None;
-                AndHUD.Shared.Show(MainActivity.Current, text, -1, mask, null, null, true);
+                ShowHud(text, blocking);
             }
             finally
             {
